Code that keeps hold of a config object goes stale when staged configs go live. The whole live set is replaced and nobody is told, so a screen or service carries on with old values unless it asks again at the right moment. Interested code should be able to learn that a switch has happened and which config classes really have different content. The first switch should count every class as changed, and a switch that brings identical content should stay silent. Listeners should already see the new configs, and one faulty listener should only be logged.

SwitchToPendingConfigs takes whatever is staged in _pendingConfigsHolder, points _configs at the new dictionary, passes the A/B groups to Tracking and clears the holder. That is a sound way to make the swap, but it is silent. The only traces are a breadcrumb, the updated tracking groups and the fact that a later GetConfig call returns a different object.

The silence matters because callers do keep config objects. DailyChallengeProgressDialogRoot assigns the result of GetConfig for DailyChallengeConfig to a field, and ContentService reads an asset bundle cache size out of GeneralConfig, which it probably hands on to something longer lived. Since the live dictionary is replaced rather than edited in place, an object obtained before the switch never picks up the new values. The holder of that object has no signal telling it to ask again.

The smallest answer is a plain event raised on every switch, but that is a weak signal here. Every read builds a fresh dictionary with fresh objects, so every switch replaces every instance even when the content is the same. A listener that rebuilds a dialog or resizes a cache would do so for nothing. I want the event to carry the config classes whose content differs, and not to fire at all when that set is empty.

That requires a notion of equality between an outgoing and an incoming config. Comparing references is useless for the reason above, and comparing the mapped objects would mean every config class defining its own equality, which spreads the work over many files and is easy to forget for the next class. The read loop already has what I need: serialized, the JSON text that JsonMapper.ToObject maps onto the class. Two equal texts for the same type describe the same content, so I keep that text per type and compare strings.

The texts have to travel with the configs they describe. If I wrote them straight into a live field during the read, a staged but unapplied read would already have overwritten the baseline, and the next switch would find no difference. So PendingConfigsHolder gains a serializedConfigs dictionary beside configs, filled in the same branch that stores the mapped data, and it only becomes the live _serializedConfigs when the switch makes the configs live. This also gives the right answer when two reads are staged before one switch: the second replaces the first holder, and the comparison runs against what was really live, not against the read that never took effect.

Take a concrete case. Suppose the live LivesConfig text is {"extendedLivesMax":5} and the staged one is {"extendedLivesMax":8}, while every other section is unchanged. Under the present lines the switch installs a new dictionary, a caller still holding the old LivesConfig keeps reading 5, and nothing tells it otherwise. Under the new lines FindChangedTypes returns a list holding only typeof(LivesConfig), ConfigsChanged is raised with that one entry, and a listener that calls GetConfig for LivesConfig receives the object with 8.

The second case is a staged read whose texts all match the live ones. Today the dictionary is swapped and the holder cleared, and that stays so, because the A/B groups may still differ and the existing behaviour should not shift. The difference is that changedTypes is empty, NotifyConfigsChanged returns early and no listener runs. The first switch is the opposite extreme: _serializedConfigs starts as an empty dictionary, TryGetValue fails for each type, and every class in the staged read is reported. That is the sensible meaning of a first load, and anyone who subscribes later can simply call GetConfig. No separate treatment for removed types is needed, since a read is only staged when every registered type was found and mapped.

Order inside the switch needs care. The comparison must come before _serializedConfigs is replaced, otherwise it would compare the new texts with themselves. The event must come last, after the configs are live, the tracking groups have been set and the holder is null. A listener can then call GetConfig and get the new object, and if it calls SwitchToPendingConfigs itself, the null check makes that call do nothing rather than apply the same data twice.

Listeners are foreign code running at the end of the switch, so an exception from one of them must not escape into whoever asked for the switch, nor rob the remaining listeners of their notice. The method already treats a failure to set the tracking groups as something to log with SBDebug.LogError while keeping the switch, and I follow that. A single try around the whole event would stop at the first thrower, so I walk GetInvocationList and guard each call separately.

The argument is typed as ICollection<Type>, which gives a listener a direct Contains check for the class it cares about. What is passed is the read-only wrapper from AsReadOnly, because all listeners share one collection and one of them clearing it would mislead the next. I prefer this to a per-type subscription with its own registry, which would need more bookkeeping for little gain.

There are modest costs. One JSON string per section now stays in memory for as long as its configs are live, and during the time a read is staged there are two sets; for configuration text that is probably negligible. A textual comparison can also report a change when only the order of keys differs. That errs on the safe side, as the listener merely refreshes to equal values, and a hash in place of the text would save memory at the price of a possible missed change.

Tests should pin down that the first switch reports every staged class, that a switch with one altered section reports only that class, and that an identical read raises nothing while still clearing the holder. They should also check that GetConfig called inside a listener returns the new object, that a throwing listener does not keep a second one from being called, and that staging twice before a switch compares against the live set. Existing callers need no change: GetConfig and SwitchToPendingConfigs keep their signatures, and with no subscriber the notification step returns at once.

@@ -25,6 +25,11 @@
     class PendingConfigsHolder
     {
         public Dictionary<Type, object> configs;
+        /// <summary>
+        /// JSON text each entry of configs was mapped from, used to tell which configs differ from
+        /// the live ones.
+        /// </summary>
+        public Dictionary<Type, string> serializedConfigs;
         public string abTestGroups;
     }
 
@@ -39,6 +44,17 @@
         /// rather than edited entry by entry.
         /// </summary>
         Dictionary<Type, object> _configs;
+        /// <summary>
+        /// JSON texts of the live configs, replaced together with them; empty until the first
+        /// switch, so that switch reports every config as changed.
+        /// </summary>
+        Dictionary<Type, string> _serializedConfigs = new Dictionary<Type, string>();
+        /// <summary>
+        /// Raised after a switch with the config classes whose content differs from before; not
+        /// raised when the content is identical. GetConfig already returns the new configs when
+        /// listeners run.
+        /// </summary>
+        public event Action<ICollection<Type>> ConfigsChanged;
         /// <summary>
         /// Staged result of the last successful read; null when nothing is waiting to be switched
         /// in.
@@ -146,6 +162,7 @@
         {
             var success = true;
             var configs = new Dictionary<Type, object>();
+            var serializedConfigs = new Dictionary<Type, string>();
 
             // Every registered type must be found and mapped for the result to be staged; any
             // failure leaves the previous staged state untouched.
@@ -164,6 +181,7 @@
                         if (data != null)
                         {
                             configs[type] = data;
+                            serializedConfigs[type] = serialized;
                         }
                         else
                         {
@@ -194,6 +212,7 @@
                 // SwitchToPendingConfigs.
                 _pendingConfigsHolder = new PendingConfigsHolder();
                 _pendingConfigsHolder.configs = configs;
+                _pendingConfigsHolder.serializedConfigs = serializedConfigs;
                 _pendingConfigsHolder.abTestGroups = _sbsConfigService.abTesting.abTestGroups;
             }
             else
@@ -231,7 +250,10 @@
             if (_pendingConfigsHolder != null)
             {
                 SBDebug.AddBreadcrumb("SWITCHING CONFIGS");
+                // Compared before the swap, while the texts of the outgoing configs are still held.
+                var changedTypes = FindChangedTypes(_pendingConfigsHolder.serializedConfigs);
                 _configs = _pendingConfigsHolder.configs;
+                _serializedConfigs = _pendingConfigsHolder.serializedConfigs;
 
                 try
                 {
@@ -246,6 +268,50 @@
 
                 // Clearing the holder means each staged read is applied only once.
                 _pendingConfigsHolder = null;
+
+                // Comes last so that listeners see the finished switch and may safely call back
+                // into this service.
+                NotifyConfigsChanged(changedTypes);
+            }
+        }
+
+        List<Type> FindChangedTypes(Dictionary<Type, string> serializedConfigs)
+        {
+            // A type without a live text counts as changed, which covers the first switch.
+            var changedTypes = new List<Type>();
+            foreach (var entry in serializedConfigs)
+            {
+                string liveText;
+                if (!_serializedConfigs.TryGetValue(entry.Key, out liveText) || liveText != entry.Value)
+                {
+                    changedTypes.Add(entry.Key);
+                }
+            }
+            return changedTypes;
+        }
+
+        void NotifyConfigsChanged(List<Type> changedTypes)
+        {
+            var listeners = ConfigsChanged;
+            if (listeners == null || changedTypes.Count == 0)
+            {
+                return;
+            }
+
+            // All listeners share one collection, so it is handed out read-only.
+            ICollection<Type> readOnlyTypes = changedTypes.AsReadOnly();
+            foreach (Action<ICollection<Type>> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(readOnlyTypes);
+                }
+                catch (Exception e)
+                {
+                    // A failing listener neither undoes the switch nor keeps the others from
+                    // being called.
+                    SBDebug.LogError(e);
+                }
             }
         }
 
